The project keeps listening to the allocations of every resource that was ever added, even after that resource is removed, replaced or the list is cleared. A resource that is removed and added again, for example through undo, ends up followed twice. Only resources currently in the project should be followed.

When resources are added, OnResourcesChanged attaches a lambda to each new resource's Allocations collection that calls UpdateIndexes. It only looks at e.NewItems, and the lambda is anonymous, so it can never be detached. Removing a resource leaves its allocations still calling back into the project. The project stays alive for as long as the removed resource does, and every change to that resource's allocations re-indexes resources it no longer has anything to do with. Replace only subscribes the new item. Clear raises Reset with no OldItems, so nothing is detached there either. Undoing a resource removal adds the same resource again, which attaches a second lambda. From then on each allocation change on it runs UpdateIndexes twice.

Reading e.OldItems and detaching a named handler would handle Remove and Replace, but not Reset, where the old items are gone by the time the event fires. So I keep the collections I subscribed to in a private list. On every change to the resources I detach from all of them, clear the list, and subscribe to the allocations of whatever is in resources now. Resources are few, so resubscribing is cheap. This covers every action kind the same way, including Reset. The lambda becomes a named OnAllocationsChanged method so that it can be detached.

Example: add resource R, then remove it, then call R.AddResourceAllocation. Today UpdateIndexes runs for R's change even though R is gone. Afterwards nothing runs. Second example: add R, remove it, add it again (an undo). Today R's allocations carry two handlers. Afterwards they carry one. Resources whose Allocations is not an INotifyCollectionChanged are still skipped. UpdateIndexes still runs at the end of every resources change, as before.

A test should add a resource, clear Resources, then change that resource's allocations and check that the project no longer responds. It should also check that re-adding a resource leads to a single re-index per allocation change.

@@ -17,6 +17,7 @@
 		private readonly ObservableCollection<IActivityViewModel> activities = new ObservableCollection<IActivityViewModel>();
 		private readonly ObservableCollection<IDependencyViewModel> dependencies = new ObservableCollection<IDependencyViewModel>();
 		private readonly ObservableCollection<IResourceViewModel> resources = new ObservableCollection<IResourceViewModel>();
+		private readonly List<INotifyCollectionChanged> followedAllocations = new List<INotifyCollectionChanged>();
 
 		/// <summary>
 		/// Raised after a command was undone; the args' Element is the command.
@@ -34,20 +35,28 @@
 		}
 
 		/// <summary>
-		/// Follows the allocations of added resources; the resources and their allocations get
-		/// their lines again whenever either changes.
+		/// Follows the allocations of the resources currently in the project only; the resources
+		/// and their allocations get their lines again whenever either changes.
 		/// </summary>
 		private void OnResourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
+			foreach (INotifyCollectionChanged followed in followedAllocations)
+				followed.CollectionChanged -= OnAllocationsChanged;
+			followedAllocations.Clear();
+			foreach (IResourceViewModel resource in resources)
 			{
-				foreach (IResourceViewModel resource in e.NewItems)
+				INotifyCollectionChanged allocations = resource.Allocations as INotifyCollectionChanged;
+				if (allocations != null)
 				{
-					INotifyCollectionChanged allocations = resource.Allocations as INotifyCollectionChanged;
-					if (allocations != null)
-						allocations.CollectionChanged += (s, a) => UpdateIndexes();
+					allocations.CollectionChanged += OnAllocationsChanged;
+					followedAllocations.Add(allocations);
 				}
 			}
+			UpdateIndexes();
+		}
+
+		private void OnAllocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
 			UpdateIndexes();
 		}
 
